After the start-up cache check runs, the calling code cannot tell what happened. An outdated file that is locked stays on disk, and the program may go on to use it as if it were current. Let callers find out, by file name, which cache files the last check deleted and which outdated ones it could not delete. One file that cannot be deleted should not keep the others from being handled, nor cause files already cleared to be cleared again next time. The failed one must be retried on the next check. Existing calls to Check must keep working unchanged.

Check returns void, and nothing public on the class says what it did. Its first step is DeleteFile, which compares each entry's version with the saved one and calls File.Delete when the key is missing or the value differs. For the caller, three quite different outcomes look the same: nothing was outdated, an outdated file was removed, or an outdated file is still there because deletion failed.

The last outcome is the one that matters. File.Delete throws when a file is open elsewhere without delete sharing, or when access is denied. The call has no handler directly around it, so the exception leaves DeleteFile at the first failure and any entries after that one are never looked at. An outer handler in Check probably logs it, but a log entry is no use to code that is about to open the cache.

There is a second effect. The serialisation of _version comes after DeleteFile, so a failure also means the ini is not brought up to date. That is right for the file that failed, since it has to be retried. It is wrong for a file deleted successfully before it: its saved version is still the old one, so the next check deletes it again, even if the program has rebuilt it in the meantime.

I want the result available without touching how Check is called. Changing the return type to a result object would compile for callers that ignore it, but would break anything already built against the void signature or passing the method as an Action. Two read-only properties, RemovedFiles and StaleFiles, are purely additive. They hold the same relative names the table uses as keys, so a caller can compare them with "data.galretra" directly and need not take a full path apart.

Throwing from Check on failure would be the other obvious route, but it would turn a start-up that currently proceeds into one that may not, for callers that expect no such thing. A list the caller may consult leaves that decision with the caller, who could warn the user or avoid opening the file.

Deletion moves into a small method, RemoveFile, with its own try and catch. A failure is logged through LogHelper.Error, as elsewhere in this class, and the name goes into the stale list; the remaining entries are then still processed. The version comparison stays outside that handler on purpose, because a fault there is not a failed deletion and should not be reported as one.

RemovedFiles needs some care, because File.Delete says nothing when the file does not exist. On a fresh installation with no ini, "data.galretra" counts as outdated although there may be nothing on disk. I therefore ask File.Exists first and record the name only if the file was there. File.Delete is still called either way, so a path it refuses today, such as one that turns out to be a directory, still fails and lands in StaleFiles and does not pass as absent.

The saved table has to agree with this. Once a failure no longer escapes DeleteFile, writing the full _version would mark the locked file as current and it would never be retried. So Check copies _version, takes out every name in the stale list and serialises the copy. The existing rule that a missing key means delete then brings the retry about by itself. The ini remains a JSON object of names and versions, and when nothing failed the copy holds the same entries as _version.

Take an ini containing {"data.galretra":"20241001"} while the file is locked. Today the versions differ, File.Delete throws, the ini keeps 20241001 and the caller learns nothing. With the new code StaleFiles contains data.galretra, RemovedFiles is empty, and {} is saved. If the file is free on the next check, the key is missing, the file is deleted, RemovedFiles names it and {"data.galretra":"20241016"} is saved. If it is still locked, the text to save is again {}, equal to what was read, so the ini is not rewritten. With an ini that already says 20241016, both lists are empty and nothing is deleted, as now.

Both lists are replaced at the start of Check and not cleared in place. A second call on the same object therefore reports only its own outcome, while a caller that kept a list from the first call still has that result intact. Before any call both properties are empty, not null. Because the lists are filled before the ini is written, they stay correct even if that write fails.

Tests should pin down an outdated file that exists, one that is absent, and one held open with FileShare.None. The last should appear in StaleFiles, be missing from the saved JSON, and be removed by a second Check once the handle is closed. A case with two outdated entries, the first locked, would show that the second is still deleted and saved with its current version; since the table is private, that one probably needs reflection or a small seam in the class.

@@ -2,7 +2,8 @@
  * Removes stale cache files from the application folder by comparing a built-in table of file
  * names and version strings with the copy last saved as JSON in cacheversion.ini. Check first runs
  * DeleteFile, which calls ReadVersion to load the saved table and keep its raw text in
- * localContent. Check then writes the current table when the ini is missing or its text differs.
+ * localContent. Check then writes the current table, less the files that could not be deleted,
+ * when the ini is missing or its text differs. RemovedFiles and StaleFiles report the outcome.
  */
 using Newtonsoft.Json;
 using QualaRex.Framework.Log;
@@ -23,6 +24,11 @@
         /// </summary>
         private string localContent = string.Empty;
         private string versionFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cacheversion.ini");
+        /// <summary>
+        /// Both lists are replaced at the start of every Check and filled by RemoveFile.
+        /// </summary>
+        private List<string> _removedFiles = new List<string>();
+        private List<string> _staleFiles = new List<string>();
 
 
         public CacheVersion()
@@ -30,13 +36,41 @@
             _version.Add("data.galretra", "20241016");
         }
 
+        /// <summary>
+        /// Names of the files the last Check deleted. Files that were already absent are left out.
+        /// </summary>
+        public IReadOnlyList<string> RemovedFiles
+        {
+            get { return _removedFiles; }
+        }
+
+        /// <summary>
+        /// Names of the outdated files the last Check failed to delete, for example because they
+        /// are in use. The next Check tries them again.
+        /// </summary>
+        public IReadOnlyList<string> StaleFiles
+        {
+            get { return _staleFiles; }
+        }
+
         public void Check()
         {
+            _removedFiles = new List<string>();
+            _staleFiles = new List<string>();
+
             try
             {
                 DeleteFile();
 
-                var sVersion = JsonConvert.SerializeObject(_version);
+                // A file that is still on disk must not be saved as current; its missing key
+                // makes the next Check try again.
+                var savedVersion = new Dictionary<string, string>(_version);
+                foreach (var fileName in _staleFiles)
+                {
+                    savedVersion.Remove(fileName);
+                }
+
+                var sVersion = JsonConvert.SerializeObject(savedVersion);
 
                 if (!File.Exists(versionFilePath) || localContent!= sVersion)
                 {
@@ -61,11 +95,34 @@
                 // "20241016", deletes that file.
                 if (!version.ContainsKey(v.Key) || version[v.Key]!=v.Value)
                 {
-                    File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, v.Key));
+                    RemoveFile(v.Key);
                 }
             }
         }
         
+
+        /// <summary>
+        /// 删除单个文件并记录结果
+        /// </summary>
+        private void RemoveFile(string fileName)
+        {
+            try
+            {
+                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+                // File.Delete is silent about an absent file, so look before deleting.
+                var existed = File.Exists(path);
+                File.Delete(path);
+                if (existed)
+                {
+                    _removedFiles.Add(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                _staleFiles.Add(fileName);
+            }
+        }
 
         /// <summary>
         /// 读取配置文件
